Tidy the background worker that checks for and writes new documents. The folder of a language is worked out in two separate places that must agree, every progress message spells out the same event arguments again, and the steps for writing one document sit inline in the middle of the loop. That makes the routine hard to follow and easy to change in only one of the matching places. Each of these should exist once, and the worker should read as check, collect, write, report. Messages, their order, written files and failure handling must stay exactly as they are.

The worker does several jobs at once. For each language it announces the check, fetches items, rebases each item's path with RestorePath and keeps those that pass IsInsideFolder. Later it announces and writes each kept item, and at the end it reports a count. None of that is wrong in outcome, but the same knowledge is repeated. Path.Combine(FolderHelper.DATAFolder, language) stands once in the loop, as the argument to IsInsideFolder, and again inside RestorePath. The two have to be the same folder, because the check is only meaningful against the root the path was just rebased onto.

The simplest cure is to work out languageFolder once per language, before the item loop, and hand that value to both RestorePath and IsInsideFolder. RestorePath is private, so changing its first parameter from the language to the folder concerns only this class. I could instead let RestorePath return the folder, or do the check itself, but then its name would no longer cover what it does. The order matters and stays: RestorePath runs first, then the check sees the full path, and a failing item is still skipped by the same continue.

An example settles that the paths do not move. For language "English" and an item whose P is "\Books\a.txt", the present RestorePath combines the data folder with "English", trims the leading backslash and produces the data folder followed by \English\Books\a.txt. With the folder passed in, the same two Path.Combine calls happen with the same arguments, only the first happens in the loop, so P ends up identical. The one difference is that the folder is now combined even when a language has no new items. The names come from ListDATAFolders, so they are probably ordinary folder names and that extra call is harmless.

The second repetition is the status event. There are four calls of the form OnMessage(this, new StatusMessageArgs(text, number, false)), differing only in text and number. A private SendStatus taking those two values leaves the sender and the constant false in one place. The numbers passed today are the literals 99, 50 and 100, so I declare the parameter as int; the constructor probably takes an int there, which the compiler will confirm.

It is tempting to move the null test on OnMessage into SendStatus, since only the final report has one. I decide against that, because it is not a neutral change. With no subscriber, the "Checking for Updates for" call throws today before the service is asked for anything, and an enclosing handler probably absorbs it, so the run ends without downloads. A silent SendStatus would let the run carry on and write files. That may or may not be wanted, but it is a different decision from tidying. So SendStatus raises the event plainly, a comment says so, and the final report keeps its own test around it.

Writing one document becomes WriteItem, which holds the "NEW: " message, the text restoration, the folder creation, the delete of an existing file and the UTF-8 write, in the order they have now. The try around it stays in the loop, so a failure in any of those steps still costs only that item. I keep the File.Exists and File.Delete pair even though File.WriteAllText overwrites, because the two are not equal in every case: a hidden file, for instance, can be deleted but makes the overwrite fail.

The final report then only has to choose its text. With no items collected it sends "No new documents found" with 100, and with three it sends "Added 3 documents" with 100, the same as the two branches give now. The count is still taken from papersAdded, so the comment above it about failed writes being counted remains true.

GetLanguagePresenter holds a ContentProcessor and calls ProcessAsync on it, and neither that method nor the events change, so nothing is needed there. A test worth having would subscribe to OnMessage and pin the sequence of texts and numbers for a run with one item and a run with none. It should also pin that one item failing to write does not stop the next, and that an existing file is replaced by the new content.

@@ -53,16 +53,17 @@
                 List<String> LanguageList = Talbenor.Domain.Tree.LanguageList.ListDATAFolders();
                 foreach (string language in LanguageList)
                 {
-                    OnMessage(this, new StatusMessageArgs("Checking for Updates for " + language, 99,false));
+                    SendStatus("Checking for Updates for " + language, 99);
                     List<LibraryItem> freshList = UserLibraryService.FullList(language);
                     LibraryItem[] newItems = service.GetUpdates(language , freshList.ToArray());
+                    string languageFolder = Path.Combine(FolderHelper.DATAFolder, language);
                     foreach (LibraryItem newItem in newItems)
                     {
-                        RestorePath(language ,newItem);
+                        RestorePath(languageFolder, newItem);
                         // RestorePath must run first, so the check tests the rebased full path. An
                         // item whose path, for example with "..", leaves the language folder is
                         // skipped and never written.
-                        if (!IsInsideFolder(Path.Combine(FolderHelper.DATAFolder, language), newItem.P))
+                        if (!IsInsideFolder(languageFolder, newItem.P))
                             continue;
                         papersAdded.Add(newItem);
                     }
@@ -74,13 +75,7 @@
                 {
                     try
                     {
-                        FileInfo info = new FileInfo(item.P);
-                        OnMessage(this, new StatusMessageArgs("NEW: " + info.Name, 50,false));
-                        string content = RestoreText(item);
-                        FolderCreation.CreateFolderStructure(item.P);
-                        if(File.Exists(item.P))
-                            File.Delete(item.P);
-                        File.WriteAllText(item.P, content, System.Text.Encoding.UTF8);
+                        WriteItem(item);
                     }
                     catch
                     { }
@@ -93,10 +88,10 @@
             // write failed and was swallowed by the inner catch.
             if(OnMessage !=null)
             {
-                if (papersAdded.Count == 0)
-                    OnMessage(this, new StatusMessageArgs("No new documents found", 100,false));
-                else
-                    OnMessage(this, new StatusMessageArgs(String.Format("Added {0} documents", papersAdded.Count), 100, false));
+                string summary = papersAdded.Count == 0
+                    ? "No new documents found"
+                    : String.Format("Added {0} documents", papersAdded.Count);
+                SendStatus(summary, 100);
             }
         }
 
@@ -109,9 +104,24 @@
             newContent = newContent.Replace("<p>", Environment.NewLine);
             return newContent;
         }
-        private void RestorePath(string language, LibraryItem item)
+        private void WriteItem(LibraryItem item)
         {
-            string languageFolder = Path.Combine(FolderHelper.DATAFolder, language);
+            FileInfo info = new FileInfo(item.P);
+            SendStatus("NEW: " + info.Name, 50);
+            string content = RestoreText(item);
+            FolderCreation.CreateFolderStructure(item.P);
+            if(File.Exists(item.P))
+                File.Delete(item.P);
+            File.WriteAllText(item.P, content, System.Text.Encoding.UTF8);
+        }
+        private void SendStatus(string text, int progress)
+        {
+            // There is deliberately no null test here. Without a subscriber this throws, which
+            // ends the run at the first language, before anything is downloaded.
+            OnMessage(this, new StatusMessageArgs(text, progress, false));
+        }
+        private void RestorePath(string languageFolder, LibraryItem item)
+        {
             // Leading backslashes are trimmed because Path.Combine returns a rooted second
             // argument unchanged, which would discard the folder. For example "\Books\a.txt" for
             // language "English" becomes DATAFolder\English\Books\a.txt.
